The device-free tests each check a single example, so most of each rule is unguarded. The address and range dialogs are only tried with one malformed part count each, and IsSony with only four model names. The log tests crowd two behaviours into one fact and fail outright when no log file exists yet. If a dialog command throws, its messenger handler stays registered and can catch later tests' messages. Each rule should be covered across several inputs, the log helper should work without an existing log, and a failing command should leave nothing behind.

Three rules in this file can be tested without a device: the add-device and scan dialogs refusing a malformed address, `CameraManage.IsSony`, and the size cap in `LogManage.InitLog`. Each currently gets between one and four hand-picked inputs. I want every rule exercised from several sides, and the helpers made robust enough that one bad case cannot spoil another test.

Start with the `Execute` helper. It registers a handler on `Messenger.Default`, calls `command.Execute(null)`, then calls `Messenger.Default.Unregister(this)`. If `Execute` throws, and a command whose valid branch reaches `MainViewModel` under Mono easily could, the unregister call never runs. The handler stays registered against the test instance and keeps adding to a list nobody reads. Worse, the recipient is still alive in the messenger, so later tests that expect exactly one message could see oddities depending on the messenger's reference handling. A try/finally around the `Execute` call ensures the handler is removed on every path. The comment already says registration lasts "only for the length of one Execute", and the finally makes that true even when the command fails.

The address test sets `ViewModelLocator.IP.Ip = "10.1"` and expects one `MsgModel` with `Status.Fail`. Its name and comment state the rule as "without four parts", but only a two-part address is tried. A check that merely rejected strings shorter than some length, or counted dots wrongly, would still pass. I'll make it a `[Theory]` with "10", "10.1", "10.1.2" and "10.1.2.3.4". These are one, two, three and five dot-separated parts, all numeric, so a rule that really demands four parts refuses all of them. The five-part case is the important addition: it catches a check written as "at least four". The dialog most probably splits on dots and compares the count, so five parts should fail the same way as two. I keep `Assert.Single` so each case still proves exactly one message was sent.

The range test gets the same treatment. "192.168.9" has three parts, so no range is built. I'll add "192", "192.168" and "192.168.9.1.5". The last one again has more than four parts and most probably fails the same count check. I don't add a well-formed address to either theory. The class summary says a valid one goes on to `MainViewModel`, which needs WPF, so a passing case isn't testable here.

Running a theory against `ViewModelLocator.IP` means the same static view model is reused across cases. Each case sets `Ip` (or `IpRange`) before executing, so the previous value never carries over, and xUnit runs the cases of one class sequentially. The messenger is the only shared piece that could carry state between cases, which is another reason the finally matters.

For `IsSony`, the existing fact asserts true for "ILCE-7M3" and "DSC-RX0", and false for "DSC-RX0M2" and "Canon EOS R6". As a theory, each model shows up as its own case in the runner, and I can add inputs. I must pick them carefully because I don't know the marker list. Since "DSC-RX0M2" is not Sony, no marker is a substring of it. So "RX0", being a substring of "DSC-RX0M2", contains no marker, and it is not exactly "DSC-RX0", so it must be false. "DSC-RX0 II" is a longer name that only begins with the exact model. It probably contains no marker and should be false for the same reason as "DSC-RX0M2". These two pin the "exactly" half of the rule from both sides, a shorter and a longer near miss, without my guessing what the markers are.

The log helper `InitLogWith` starts with `File.ReadAllText(path)` to save the real log. On a fresh checkout or a clean build agent where the program has never run, `LogManage.LogFilePath` probably doesn't exist yet. That read throws `FileNotFoundException` before the test does anything. I'll record whether the file exists and read it only then, keeping `null` otherwise. In the finally, the helper writes the saved text back if there was one, and deletes the file if there wasn't, so the test still leaves the log as it found it. That restores the comment's promise in both cases, and I'll adjust the comment to say so.

The log fact itself checks two behaviours in one method. If the over-cap half fails, the under-cap half never runs, so a failure hides half the picture. I'll split it into one fact for the over-cap case and one for the under-cap case, and sharpen both.

For the over-cap case, "OLD" plus 100,000 dashes is 100,003 characters. Today the test asserts the result lacks "OLD" and contains "Start". I'll also assert the result is shorter than 100,000 characters. A buggy InitLog could keep most of the old text and drop only the prefix containing "OLD", and the current asserts would miss that. A fresh file holding just the start entry is far below that length.

For the under-cap case, "KEPT" is four characters. Today the test only asserts the result starts with "KEPT". The comment claims InitLog's new entries follow the old text, but nothing checks that any entry was written. An InitLog that skipped its start entry whenever it kept the file would pass. I'll assert that "Start" appears at an index greater than zero, so it comes after the kept text and isn't the first thing in the file. That takes it as probable that the start entry seen in the over-cap case is written on every run, not only after a reset.

I'll also add an empty log. `InitLogWith("")` writes zero characters, which is plainly under any cap, so nothing is dropped. The result should contain "Start". This covers an existing but empty file, which differs from both a missing file and a short one.

Concretely: today a machine without a log file fails the log test at the first read. With the change, the helper skips the read and `File.WriteAllText` creates the file with "KEPT". InitLog appends, the test sees "KEPT" followed by a start entry, and the finally deletes the file again. With "10.1.2.3.4" in the address dialog, the current code tests nothing. The new theory expects exactly one message with `Status.Fail`, and a check of "at least four parts" would make that case fail loudly instead of wandering into `MainViewModel`.

The file header describes the dialog tests as catching the `MsgModel` a command sends while registered for one Execute, which stays accurate. I'll broaden its wording slightly to say the dialogs are tried with several wrong part counts and that a missing log file is handled. The `AddressDialogTests` summary still holds. No production names change. Every call here (`ViewModelLocator.IP`, `IPRange`, `OKCmd`, `CameraManage.IsSony`, `LogManage.InitLog`, `LogFilePath`) is already used the same way, and `File.Exists`/`File.Delete` come from `System.IO`, which is already imported.

@@ -1,6 +1,7 @@
 /*
- * Covers rules that need no device: the add-device and scan dialogs refusing a malformed address,
- * CameraManage.IsSony's model test, and LogManage.InitLog's size cap on the log file. The dialog
+ * Covers rules that need no device: the add-device and scan dialogs refusing an address or range
+ * with any part count but four, CameraManage.IsSony's model test including near misses of the exact
+ * model, and LogManage.InitLog's size cap on the log file, with or without an existing log. The dialog
  * tests catch the MsgModel that a command sends through the MVVM Light Messenger, registering only
  * for the length of one Execute.
  */
@@ -43,26 +44,43 @@
             // handler. Messenger delivers synchronously, so any message sent during Execute is
             // already in the list.
             Messenger.Default.Register<MsgModel>(this, messages.Add);
-            command.Execute(null);
-            Messenger.Default.Unregister(this);
+            // Unregistering in finally keeps a command that throws from leaving this handler
+            // behind, where it would catch messages sent during later tests.
+            try
+            {
+                command.Execute(null);
+            }
+            finally
+            {
+                Messenger.Default.Unregister(this);
+            }
             return messages;
         }
 
-        [Fact]
-        public void AnAddressWithoutFourPartsFailsAndAddsNothing()
+        [Theory]
+        // "10.1" has two parts, not four; one, three and five parts fail alike, so neither a
+        // shorter address nor one with a part too many gets through.
+        [InlineData("10")]
+        [InlineData("10.1")]
+        [InlineData("10.1.2")]
+        [InlineData("10.1.2.3.4")]
+        public void AnAddressWithoutFourPartsFailsAndAddsNothing(string ip)
         {
-            // "10.1" has two parts, not four.
-            ViewModelLocator.IP.Ip = "10.1";
+            ViewModelLocator.IP.Ip = ip;
 
             // Assert.Single also proves that the command sent exactly one message.
             Assert.Equal(Status.Fail, Assert.Single(Execute(ViewModelLocator.IP.OKCmd)).Status);
         }
 
-        [Fact]
-        public void ARangeWithoutFourPartsFailsAndScansNothing()
+        [Theory]
+        // "192.168.9" has three parts, so no range is built from it; nor from one, two or five.
+        [InlineData("192")]
+        [InlineData("192.168")]
+        [InlineData("192.168.9")]
+        [InlineData("192.168.9.1.5")]
+        public void ARangeWithoutFourPartsFailsAndScansNothing(string range)
         {
-            // "192.168.9" has three parts, so no range is built from it.
-            ViewModelLocator.IPRange.IpRange = "192.168.9";
+            ViewModelLocator.IPRange.IpRange = range;
 
             Assert.Equal(Status.Fail, Assert.Single(Execute(ViewModelLocator.IPRange.OKCmd)).Status);
         }
@@ -70,14 +88,18 @@
 
     public class CameraModelTests
     {
-        [Fact]
-        public void SonyIsAMarkerInTheNameOrExactlyDscRx0()
+        [Theory]
+        [InlineData("ILCE-7M3", true)]
+        [InlineData("DSC-RX0", true)]
+        // "DSC-RX0M2" and "DSC-RX0 II" only start with "DSC-RX0", and only the exact model counts.
+        [InlineData("DSC-RX0M2", false)]
+        [InlineData("DSC-RX0 II", false)]
+        // "RX0" lies inside "DSC-RX0M2", so it holds no marker, and it is not the exact model.
+        [InlineData("RX0", false)]
+        [InlineData("Canon EOS R6", false)]
+        public void SonyIsAMarkerInTheNameOrExactlyDscRx0(string model, bool sony)
         {
-            Assert.True(CameraManage.IsSony("ILCE-7M3"));
-            Assert.True(CameraManage.IsSony("DSC-RX0"));
-            // "DSC-RX0M2" only starts with "DSC-RX0", and only the exact model counts.
-            Assert.False(CameraManage.IsSony("DSC-RX0M2"));
-            Assert.False(CameraManage.IsSony("Canon EOS R6"));
+            Assert.Equal(sony, CameraManage.IsSony(model));
         }
     }
 
@@ -87,8 +109,8 @@
         {
             string path = LogManage.LogFilePath;
             // The real log content is kept here and written back in finally, so the test leaves
-            // the log file as it found it.
-            string kept = File.ReadAllText(path);
+            // the log file as it found it. A log that does not exist yet is deleted again instead.
+            string kept = File.Exists(path) ? File.ReadAllText(path) : null;
             var before = Trace.Listeners.Cast<TraceListener>().ToList();
             try
             {
@@ -106,21 +128,42 @@
             }
             finally
             {
-                File.WriteAllText(path, kept);
+                if (kept == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllText(path, kept);
+                }
             }
         }
 
         [Fact]
-        public void ALogOverItsCapIsStartedAfreshAndOneUnderItKept()
+        public void ALogOverItsCapIsStartedAfresh()
         {
             // About 100,000 characters are over the cap, so InitLog drops the old text and writes
             // its start entry into a fresh file.
             string over = InitLogWith("OLD" + new string('-', 100000));
             Assert.DoesNotContain("OLD", over);
             Assert.Contains("Start", over);
+            // None of the old text is kept, not just its first characters.
+            Assert.True(over.Length < 100000);
+        }
 
+        [Fact]
+        public void ALogUnderItsCapIsKeptAndFollowedByTheStartEntry()
+        {
             // Short content survives, and InitLog's new entries follow it.
-            Assert.StartsWith("KEPT", InitLogWith("KEPT"));
+            string kept = InitLogWith("KEPT");
+            Assert.StartsWith("KEPT", kept);
+            Assert.True(kept.IndexOf("Start") > 0);
+        }
+
+        [Fact]
+        public void AnEmptyLogGetsTheStartEntry()
+        {
+            Assert.Contains("Start", InitLogWith(""));
         }
     }
 }
